Every randomized person switches the outfit objects of the whole scene. When the bride and the groom, or any guest, are in one scene, each of them hides every object tagged IsAWeddingDress and shows only the one matching its own choice. So whoever runs last decides which dresses are visible, and the others end up without an outfit. Each person should switch only its own tagged outfit objects, so several persons can be dressed side by side. Scenes whose dress objects do not sit under the person must keep working as they do now.

Today, showRightDress and showRightCivilianDress both start with GameObject.FindGameObjectsWithTag("IsAWeddingDress"). That returns every active tagged object in the scene, not only the ones belonging to this person. Each method then disables every renderer it gets and re-enables only those whose name equals the chosen dress's brideDress3DObject name. The comment above the search says so outright: the search covers the whole scene, not just this person's children. The comment in showRightOutfit says both branches act on every tagged object in the scene.

That design only works while a scene holds a single person with an outfit. The bride and the groom are both subclasses of this class, and both reach applyPersonsDataToGameObject through the same Start. So as soon as two persons are present, their outfit passes overwrite each other.

Here is an example with the values the code would use. The bride has hasDress true and dressNumber 1, and dresses[1].brideDress3DObject is named "DressB". The groom has hasDress false and a civilian dress whose object is named "Suit". The scene contains tagged objects "DressA", "DressB" (under the bride) and "Suit" (under the groom). If the bride's Start runs first, she shows DressB and hides DressA and Suit. The groom then hides DressA and DressB and shows Suit. The bride is left with no visible dress. If the order is reversed, the groom ends up without his suit instead. Unity gives no fixed order between the two Start calls, so the result is not even stable. A guest using plain JwRandomizedPerson with civilian dresses would hide both of them.

What I want is for each person to search its own hierarchy. I add a public Transform field, dressRoot, next to the dress fields. Designers can point it at wherever that person's outfit objects live. When it is left empty, the person's own transform is used. A new method, findOwnDressObjects, walks root.GetComponentsInChildren<Transform>() and keeps the objects whose CompareTag matches the tag. It returns only those. GetComponentsInChildren without the inactive flag skips inactive objects, just as FindGameObjectsWithTag does, so which objects count stays consistent with today. The root itself is included if it carries the tag. That is harmless and matches what a scene search would have found. This needs List<GameObject>, so the file gains the System.Collections.Generic import. The tag string moves into a constant so the scoped search and the fallback cannot drift apart.

The fallback matters. I cannot be sure every scene parents its dress objects under the person. Dresses might be placed as separate scene objects and matched purely by name, which is exactly what the old comment implies. So when nothing tagged is found under the root, findOwnDressObjects logs that and returns the scene-wide FindGameObjectsWithTag result. Such a scene behaves exactly as before, cross-talk included, but it no longer silently breaks. A scene that nests its outfits gets correct per-person behaviour without any further setup.

I considered a different fix: skip objects that are children of some other JwRandomizedPerson while still searching the scene. That would need a GetComponentInParent check per object and still misbehaves with loose objects that belong to nobody. Searching downward from a root the person owns is simpler and states the ownership directly. The explicit dressRoot covers rigs where the outfit hangs under a sibling rather than under the person's own transform.

The two show methods shared almost the same loop: hide, compare names, re-enable, and in the civilian case set a material. Since both now take their objects from the same source, I pull the loop into showOnlyDress. It takes the objects, the chosen JwDress, an optional material and a flag that keeps the per-object "The name of this dress is ..." log for the wedding branch only. That log text stays the same, and so does its order: log, disable, compare. The material is applied only to matching objects and only when it is not null. The civilian branch passes null when civilianMaterials is empty, so it keeps its present rule: material only for the match, and only when civilian materials exist. The brideDress3DObject name is still read inside the loop. So with zero tagged objects the dress object is not touched, as today.

One small shift comes from looking up the civilian material before the loop instead of inside the match. Previously, a null element in civilianMaterials would have been assigned as the material. Now a null material means "leave it alone". I consider that an improvement and not a case anyone relies on. civilianMaterialNumber comes from Random.Range(0, civilianMaterials.Length), so the early index is valid whenever the array is non-empty.

showOnlyDress returns how many objects it made visible. Scoping introduces a new way to end up undressed: a person has tagged children, but none carries the chosen dress's name. Before, such a dress might have been found somewhere else in the scene. With a count available, both branches can log a warning naming the person and the missing object name. They do this only when there were tagged objects to choose from, so an empty search stays as quiet as before. The civilian branch keeps its "There are no CivilianDresses defined!" early return, and the wedding branch keeps its LogError for empty dresses. Both happen before any search, so tagged objects keep their visibility in those cases, as the existing comment says.

The civilian branch's length log used to claim that its count is the number of tagged objects in the scene. With scoping that would be false, so the message now speaks of the objects this person may switch. The variable in it is renamed to match the new local. The file header and the comment in showRightOutfit also described a scene-wide search. I reword both to say the person's own tagged objects are used, and the whole scene only when it has none.

Nothing about the data flow changes. saveToDataObject and loadFromDataObject still copy only the dress state: hasDress and dressNumber, plus dress on save. JwRandomizedPersonData gains nothing, so saved weddings keep their shape. The bride and groom overrides of loadAndMakePersonsData still call randomizeBody and loadFromDataObject as before. setDressByObject still scans with ==, keeps the last match, and redraws through showRightOutfit. That redraw now only touches the calling person's outfit, which is precisely what a dress picker acting on the bride wants. The helper that looks up persons by name and tag for a scene still gets the same components back.

With the example above and both persons nesting their outfits, the bride's search yields DressA and DressB. She shows DressB and hides DressA. The groom's search yields only Suit, which he shows. Both are dressed, whichever Start runs first. If instead the three objects sit loose in the scene, both searches fall back. The result is the same order-dependent outcome as today, plus a log line pointing at the cause.

A test should pin down several things. Two persons with nested outfits keep both chosen objects visible regardless of which one applies last. A person with no tagged descendants still switches scene-wide objects. An assigned dressRoot is searched instead of the person's own transform. The civilian material lands only on the matching object and is skipped when civilianMaterials is empty. Calling setDressByObject on one person leaves another person's renderers untouched. A person whose tagged children lack the chosen name ends with all of them hidden and a warning.

@@ -2,10 +2,12 @@
  * Gives a character a random but repeatable look and shows it in the scene. Start first fills the
  * index fields (by default through randomizeBody, seeded with the current level, which subclasses
  * can replace), then applyPersonsDataToGameObject enables the chosen hair renderer, sets hair and
- * skin materials and shows one dress among all objects tagged IsAWeddingDress, matched by name.
+ * skin materials and shows one dress among this person's own objects tagged IsAWeddingDress (every
+ * tagged object in the scene only when the person has none), matched by name.
  * Only the dress state is copied to and from JwRandomizedPersonData, and setDressByObject changes
  * that state and redraws just the outfit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JwRandomizedPerson : JwMonoBehaviour
@@ -35,6 +37,13 @@
     public int dressNumber;
 
     /// <summary>
+    /// Where this person's own outfit objects (tagged IsAWeddingDress) live. Left empty, this
+    /// person's own transform is searched. Only when nothing tagged is found there does the outfit
+    /// fall back to every tagged object in the scene.
+    /// </summary>
+    public Transform dressRoot;
+
+    /// <summary>
     /// Returns the chosen wedding dress, or JwDress.none whenever hasDress is false, whatever
     /// dressNumber holds.
     /// </summary>
@@ -107,6 +116,52 @@
 		return array.Length > 0 ? array[index].name : "none";
 	}
 
+	const string dressTag = "IsAWeddingDress";
+
+	/// <summary>
+	/// The outfit objects this person may switch on or off: the active objects tagged dressTag
+	/// under dressRoot (or under this person when dressRoot is empty). Only if there are none does
+	/// this fall back to every tagged object in the scene, so setups whose dresses are not children
+	/// of the person keep working.
+	/// </summary>
+	GameObject[] findOwnDressObjects()
+	{
+		Transform root = (dressRoot != null) ? dressRoot : transform;
+		List<GameObject> ownDresses = new List<GameObject>();
+		foreach(Transform part in root.GetComponentsInChildren<Transform>()) {
+			if (part.CompareTag(dressTag)) { ownDresses.Add(part.gameObject); }
+		}
+		if (ownDresses.Count > 0) { return ownDresses.ToArray(); }
+
+		Debug.Log(name + ": no objects tagged " + dressTag + " below " + root.name + ", searching the whole scene instead.");
+		return GameObject.FindGameObjectsWithTag(dressTag);
+	}
+
+	/// <summary>
+	/// Hides every object in dressObjects and shows again those named like chosenDress's
+	/// brideDress3DObject, giving them material unless it is null. Returns how many are shown.
+	/// </summary>
+	int showOnlyDress(GameObject[] dressObjects, JwDress chosenDress, Material material, bool logEachObject)
+	{
+		int shown = 0;
+		foreach(GameObject dressObject in dressObjects){
+			if (logEachObject) {
+				Debug.Log("The name of this dress is "+dressObject.name+
+				          ", the name we are searching for is "+chosenDress.brideDress3DObject.name+".");
+			}
+			Renderer dressRenderer = dressObject.GetComponent<Renderer>();
+			// Hiding first and then re-enabling on a name match leaves visible only the objects
+			// named like the chosen dress's brideDress3DObject.
+			dressRenderer.enabled = false;
+			if (dressObject.name == chosenDress.brideDress3DObject.name) {
+				dressRenderer.enabled = true;
+				if (material != null) { dressRenderer.material = material; }
+				shown++;
+			}
+		}
+		return shown;
+	}
+
 	protected void applyPersonsDataToGameObject ()
 	{
 		// The three steps touch separate renderers, so their order does not change the result.
@@ -139,8 +194,8 @@
 	
 	void showRightOutfit()
 	{
-		// Exactly one branch runs, and both act on every IsAWeddingDress-tagged object in the
-		// scene.
+		// Exactly one branch runs, and both act only on this person's own IsAWeddingDress-tagged
+		// objects, or on every tagged object in the scene when the person has none.
 		if (hasDress) {  showRightDress();  }
 		else {  showRightCivilianDress();  }
 	}
@@ -149,17 +204,12 @@
 	{
 		if (dresses.Length == 0) { Debug.LogError("There are no Dresses defined!");  return; }
 
-		// The search covers the whole scene, not just this person's children, so the match is by
-		// object name alone and every tagged object with another name is hidden.
-		GameObject[] inSceneDresses = GameObject.FindGameObjectsWithTag("IsAWeddingDress");
-
-		foreach(GameObject dressObject in inSceneDresses){
-			Debug.Log("The name of this dress is "+dressObject.name+
-			          ", the name we are searching for is "+dresses[dressNumber].brideDress3DObject.name+".");
-			dressObject.GetComponent<Renderer>().enabled = false;
-			// Hiding first and then re-enabling on a name match leaves visible only the objects
-			// named like the chosen dress's brideDress3DObject.
-			if (dressObject.name == dresses[dressNumber].brideDress3DObject.name) { dressObject.GetComponent<Renderer>().enabled = true; }
+		// Only this person's own tagged objects are searched (see findOwnDressObjects), so other
+		// persons' outfits stay as they are; among them the match is by object name alone.
+		GameObject[] ownDresses = findOwnDressObjects();
+		int shown = showOnlyDress(ownDresses, dresses[dressNumber], null, true);
+		if (shown == 0 && ownDresses.Length > 0) {
+			Debug.LogWarning(name + ": none of its outfit objects is named " + dresses[dressNumber].brideDress3DObject.name + ", so no dress is visible.");
 		}
 	}
 
@@ -169,18 +219,13 @@
 		// their current visibility.
 		if (civilianDresses.Length == 0) { Debug.Log(this.name+": There are no CivilianDresses defined!");  return; }
 
-		GameObject[] inSceneDresses = GameObject.FindGameObjectsWithTag("IsAWeddingDress");
-		Debug.Log("inSceneDresses is "+inSceneDresses.Length+" Elements long. (That means that there are that many Objects with that tag in the scene.) civilianDresses.Length = "+civilianDresses.Length);
-		foreach(GameObject dressObject in inSceneDresses){
-			dressObject.GetComponent<Renderer>().enabled = false;
-			if (dressObject.name == civilianDresses[civilianDressNumber].brideDress3DObject.name) {
-				dressObject.GetComponent<Renderer>().enabled = true;
-				// The material goes only to the matching object, and only when civilian materials
-				// exist.
-				if(civilianMaterials.Length > 0) {
-					dressObject.GetComponent<Renderer>().material = civilianMaterials[civilianMaterialNumber];
-				}
-			}
+		GameObject[] ownDresses = findOwnDressObjects();
+		Debug.Log("ownDresses is "+ownDresses.Length+" Elements long. (That means that this person may switch that many Objects with that tag.) civilianDresses.Length = "+civilianDresses.Length);
+		// The material goes only to the matching objects, and only when civilian materials exist.
+		Material civilianMaterial = (civilianMaterials.Length > 0) ? civilianMaterials[civilianMaterialNumber] : null;
+		int shown = showOnlyDress(ownDresses, civilianDresses[civilianDressNumber], civilianMaterial, false);
+		if (shown == 0 && ownDresses.Length > 0) {
+			Debug.LogWarning(name + ": none of its outfit objects is named " + civilianDresses[civilianDressNumber].brideDress3DObject.name + ", so no civilian dress is visible.");
 		}
 	}
 
